The `show` command prints every active object's path, but the paths leave out the '#n' index. When two active objects on one level share a name, a printed path cannot be pasted back into click, set, look or move, because Find resolves it to the first object of that name. `show` also always dumps the whole scene, which buries the part being worked on.

Wanted: `show` prints each path in the form Find accepts, with an index only where names repeat. `show <path>` prints just that object's subtree, with full paths. A path with no active object gets the usual "No active object at" message.

Today Show walks every root from Engine.objects and recurses into children. Each line starts with the path built by `path += t.name`. The comment above that line admits the gap: paths print without any '#n', so Find needs the index when names repeat.

Find reads a path part as "name#n" and picks the n-th active object of that name on the current level. It counts with `activeInHierarchy` and uses the order of Engine.objects for roots and the child order of the transform below that. A printed "Panel/Button" therefore always means the first active Panel. If the Button sits under the second one, the command stops with "No active object at Panel/Button", even though that exact string came from `show`.

The fix belongs where the path is built. I want one function that gives the path part Find would need for a transform. It looks at the same level Find looks at: the roots when the transform has no parent, otherwise the parent's children in their own order. It keeps the active ones with the same name. If more than one remains, it appends "#" plus the transform's position among them.

I only add the index when names actually repeat. The other choice would be to index every part, as "#0" everywhere. That would change every line of output even for scenes with unique names, and it would make paths noisier than the ones people already type. Find treats a bare name and "name#0" the same, so the shorter form loses nothing.

Find and the new function must agree on what a level is, or the indices drift apart. Find builds its root level inline from Engine.objects. I move that into a small Roots helper and use it in Find, in Show and in the index calculation, so all three share one definition. Find's behaviour stays identical: the same filter, the same projection, the same order.

The activity tests differ. Show skips a transform when `activeSelf` is false and returns before recursing. Find and the index count use `activeInHierarchy`. Inside Show's recursion the parent is always active. For such a child, and for a root, `activeSelf` and `activeInHierarchy` agree. So every object Show prints is also counted by the index. An inactive twin changes nothing: with one active Panel and one inactive Panel at the root, only one remains, it prints as plain "Panel", and Find("Panel") lands on it.

For the subtree option, `show` gets an optional second word. I can't add it to the array of commands that require a path, because that array makes `word[1]` mandatory, and a bare `show` must keep printing the whole scene. Instead the show case branches on the word count itself. The word count decides between Show() and a new Show(string). A null result prints the same "No active object at " line the other commands use, then returns without running a frame, as `show` does today.

Show(string) finds the target with Find, so it accepts exactly what the other commands accept, '#n' included, and returns null when nothing active is there. Its lines should keep their full paths so they can be copied. The recursive Show takes the parent's prefix, so the target's parent path has to be rebuilt. A Path function does that by joining Part for each ancestor up to the root. The target's own part is then added by the recursion as usual.

A root target gets an empty prefix, which matches how Show() starts each root. Path is public so code outside the host can turn an object back into a path it can hand to Find.

Two examples. Take two active roots named Panel, with a Button under the second. Now `show` prints "Panel", "Panel" and "Panel/Button", each with its position, and "click Panel/Button" answers "No active object at Panel/Button". Afterwards it prints "Panel#0", "Panel#1" and "Panel#1/Button", and clicking "Panel#1/Button" reaches the button.

Second, with a root GameUI holding a single Main, `show GameUI/Main` prints only the "GameUI/Main" line and its descendants, prefixed "GameUI/Main/". `show Nothing` prints "No active object at Nothing". A scene whose names are all unique produces byte-for-byte the same full `show` output as before.

This is a visible change for anyone reading `show` output where names repeat, and that is the point of the task. I don't expect the test helpers to depend on it: they call Find, read components, and pass paths with their own '#n' or unique names. None of them calls Show. Show() keeps its name and signature, and Find keeps its signature and results.

Cost is not a concern. Part rebuilds the sibling list for each printed object, which is quadratic per level. These are menu and level hierarchies printed on demand, and Find already does the same kind of scan.

Names that contain '/' or '#' remain unaddressable by Find, and this doesn't try to fix that. The index would still be computed correctly; only Find's parsing would trip. Order among duplicates follows Engine.objects and transform child order. If the engine reorders those between two commands, an index can point at a different object, but the same is already true of paths typed by hand.

Comments need care. The comment in the recursive Show claims paths print without '#n', so it has to say the opposite now. Find's summary should mention that Show prints paths in its form. Show()'s summary should describe the new overload next to it.

A test should pin down three things. With duplicate active names, the printed path works: Find of every path Show prints returns the object it was printed for. A scene with unique names prints the same as before. `show` with a path prints only that subtree, with the full prefix for a nested target and the message for a missing one.

@@ -58,7 +58,13 @@
 			// Turns the pointer's camera towards the target so the pointer's ray can land on it.
 			case "look": VRcontrollerScript.instance.cameraTransform.LookAt(target.transform.position); break;
 			case "move": target.transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4])); break;
-			case "show": Console.Write(Show()); return;
+			case "show":
+				// With a path only that object and its subtree print, still with full paths; a path
+				// with nothing active there stops with the same message as the commands above.
+				string shown = word.Length > 1 ? Show(word[1]) : Show();
+				if (shown == null) Console.WriteLine("No active object at " + word[1]);
+				else Console.Write(shown);
+				return;
 			case "quit": Application.Quit(); return;
 			default: Console.WriteLine("Unknown command: " + word[0]); return;
 		}
@@ -88,10 +94,11 @@
 
 	/// <summary>
 	/// An active object by names from a root joined by '/'; "name#n" takes the n-th of that name.
+	/// Show prints paths in this form, so any path it prints can come back here.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		Transform[] level = Engine.objects.Where(g => g.transform.parent == null).Select(g => g.transform).ToArray();
+		Transform[] level = Roots();
 		Transform found = null;
 		foreach (string part in path.Split('/'))
 		{
@@ -107,21 +114,62 @@
 	}
 
 	/// <summary>
+	/// The root transforms in the order Find and Show go through them.
+	/// </summary>
+	static Transform[] Roots()
+	{
+		return Engine.objects.Where(g => g.transform.parent == null).Select(g => g.transform).ToArray();
+	}
+
+	/// <summary>
+	/// The path Find takes back to this object: names from the root joined by '/', each with its
+	/// '#n' when active objects of that name share its level.
+	/// </summary>
+	public static string Path(Transform t)
+	{
+		string part = Part(t);
+		return t.parent == null ? part : Path(t.parent) + "/" + part;
+	}
+
+	static string Part(Transform t)
+	{
+		// The same level and the same count as Find: active objects of this name among the roots
+		// or among the parent's children, in their order.
+		Transform[] level = t.parent == null ? Roots() : t.parent.Cast<Transform>().ToArray();
+		Transform[] same = level.Where(s => s.name == t.name && s.gameObject.activeInHierarchy).ToArray();
+		return same.Length > 1 ? t.name + "#" + Array.IndexOf(same, t) : t.name;
+	}
+
+	/// <summary>
 	/// A line per active object: its path, position, and text, sprite or button state.
 	/// </summary>
 	public static string Show()
 	{
 		StringBuilder text = new StringBuilder();
-		foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null)) Show(g.transform, "", text);
+		foreach (Transform root in Roots()) Show(root, "", text);
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// The lines of Show for the active object at a path and its subtree only, or null when
+	/// nothing active is there. The lines keep their full paths from the root.
+	/// </summary>
+	public static string Show(string path)
+	{
+		GameObject target = Find(path);
+		if (target == null) return null;
+		StringBuilder text = new StringBuilder();
+		Transform parent = target.transform.parent;
+		Show(target.transform, parent == null ? "" : Path(parent) + "/", text);
+		return text.ToString();
+	}
+
 	static void Show(Transform t, string path, StringBuilder text)
 	{
-		// An inactive object is skipped with its whole subtree; paths print without any '#n', so
-		// Find needs the index when names repeat.
+		// An inactive object is skipped with its whole subtree; a name shared by active objects on
+		// its level prints with its '#n', so each path can go back to Find as it stands.
 		if (!t.gameObject.activeSelf) return;
-		path += t.name;
+		path += Part(t);
 		text.Append(path + " " + t.position);
 		if (t.GetComponent<UILabel>()) text.Append(" \"" + t.GetComponent<UILabel>().text + "\"");
 		if (t.GetComponent<Text>()) text.Append(" \"" + t.GetComponent<Text>().text + "\"");
